The LED fields page only refreshes the first MaxDevices slots, clamped to eight. When a relay device has fewer relays, for example five, slots 5 to 7 keep whatever state they had. They stay visible with stale pictures and text, and they can still be clicked, which asks the device for a relay it does not have. Their stale fixed-width labels also feed into the width calculation, so the field width can grow but never shrink. Every show should leave all eight slots matching the current device, with missing relays hidden and inert.

Today UpdateCtrls clamps the device count to MAX_FIELDS and loops only over slots below that clamped count. For each of those it sets the tab's visibility from whether the type is None, loads the stored relay state into _fieldOn and sets the picture and label. Its own comment says that slots at or above the count keep whatever visibility they already had. The earlier reset in the VisibleChanged handler clears _fieldOn for all eight slots, but it does not touch the controls. A device with fewer than eight relays therefore leaves the tail slots as they were, most likely visible with their initial images and texts. Nothing on the page ever hides them.

Those tail slots still respond to clicks. The picture click handlers pass fixed indexes 0 to 7 to ToggleFieldState. That method flips _fieldOn[n] and then calls _wizardData.RelayDevice.GetDeviceType(n) with no check against the device's count. For a five-relay device a click on slot 6 flips a flag that UpdateWizardData never writes, because its loop stops at the clamped count. It then asks the device for the type of relay 6, which probably lies outside what the device holds. Depending on how RelayDevice handles that, the result is either an exception or a picture chosen from a meaningless type.

The width calculation has a quieter flaw. SetFieldText turns AutoSize on and sets fresh text, but only for slots below the count. NormalizeFieldSize measures all eight labels and then turns AutoSize off and sets every label to the maximum. A label past the count is never re-autosized. Once it has been given a fixed width on an earlier show, it keeps that width and it takes part in every later maximum.

Here is an example with made-up widths. On one show the device has eight relays and the widest label comes out at 120 pixels, so all eight labels are fixed at 120. On a later show the device reports five relays and the five fresh labels autosize to 80 at most. The current loop still sees 120 on labels 5 to 7 and fixes every label at 120. The widths can only ratchet upwards. With the new code the measurement covers only slots 0 to 4, the maximum is 80, and all eight labels, hidden ones included, are set to 80.

Because the same example needs no extra runs, I also trace the visibility case. With MaxDevices at 5 and slot types red, green, None, white and yellow, the current code shows slots 0, 1, 3 and 4 and hides slot 2. It leaves slots 5 to 7 in their previous state. After the change UpdateCtrls walks all eight slots. Slots 0 to 4 behave exactly as before, and slots 5 to 7 are hidden explicitly on every show. A device reporting twelve relays is still clamped to eight, so every slot is processed as today.

I want UpdateCtrls to own the answer to "how many slots does the device have on this show". It will store the clamped count in a new field. ToggleFieldState and NormalizeFieldSize can then read that field instead of recomputing the clamp or ignoring it. I clamp negative counts to zero when storing it, so that a strange MaxDevices cannot leave the field negative. For non-negative counts this is the same number the old loop used. UpdateWizardData keeps its own clamp untouched. Its loop already stops at the right place and runs zero times for a non-positive count, and its observable writes stay identical.

The loop in UpdateCtrls becomes a walk over all MAX_FIELDS slots. Any slot at or above the stored count gets its tab hidden and is skipped for the rest of the work. I do not call SetFieldBmp or SetFieldText for those slots. Doing so would need a device type, and that type is exactly what the device cannot provide for them. Hiding the tab hides both the picture and the label, so the slot can no longer be clicked. Its _fieldOn entry stays false from the reset on show.

ToggleFieldState gets an early return when the index is not below the stored count. Once the tail tabs are hidden, clicks on them cannot really happen. However, the method is the one place that asks the device for a type on user action, and the guard makes it safe on its own terms. The field starts at zero, so before the first show nothing toggles. None-type slots below the count are already hidden with their whole tab, so I see no need to guard them separately.

NormalizeFieldSize measures only the slots below the stored count, None slots included, because those labels carry text and AutoSize set on this very show. The second loop still sets all eight labels, so hidden labels line up when a later show reveals them. When the count is zero the maximum stays zero and every label gets width zero. That is harmless, because every tab is hidden then. CenterFlowPanel still runs afterwards and reads the panel size, which now reflects only the shown slots at their honest widths.

The rewrite also touches how slots are reached. GetFieldTab, GetFieldPict and GetFieldLabel are three eight-case switches that list the same designer controls by hand. With UpdateCtrls now walking every slot, I would rather have one ordered table per control kind. The constructor builds those tables right after InitializeComponent, so the array order defines the slot index in exactly one place. The three lookups shrink to an index check and an array access.

The shared check throws ArgumentOutOfRangeException with the parameter name "n" for anything outside 0 to 7. That keeps the exception type and name the switches threw, instead of letting an IndexOutOfRangeException leak. InitializeToolTip becomes a loop over the picture table. It reads the tip string once, which gives the same text on all eight pictures as the eight separate calls did.

I considered hiding the tail slots in the VisibleChanged handler next to the _fieldOn reset. UpdateCtrls is where each slot's visibility is already decided, though, and keeping both halves of that decision in one loop avoids two places disagreeing about the count. I also considered keeping the switches and adding only the hiding. That would leave three hand-maintained copies of the slot order that every new per-slot loop must trust. The tables make the all-slots loops straightforward to read.

Several comments become false and need mending: the one in UpdateCtrls about tail slots keeping their visibility, the one in NormalizeFieldSize that says all eight labels are measured, the summary on the lookups, and the summary on MAX_FIELDS, which now also sizes the tables. The constructor comment about ordering is extended, because the tables also depend on InitializeComponent having run. Callers that construct the page, call UpdateWizardData or call DoNext see no difference. The constructor signature, DoNext, DoPrev and UpdateWizardData are unchanged. The only visible difference is on screen, where slots the device lacks disappear.

A test should build the page with a relay device whose MaxDevices is five and make it visible. It should then assert that tabs 5 to 7 are hidden while tabs 0 to 4 follow their types. Clicking pictures 5 to 7 should leave the device's relay states untouched after UpdateWizardData, and it should not query GetDeviceType beyond index 4. A second case should show the page with an eight-relay device and then with a five-relay device, and check that the label width follows the five fresh labels rather than keeping the earlier maximum.

@@ -29,6 +29,14 @@
             // InitializeComponent must run first, because InitializeToolTip attaches tips to the
             // picture boxes that it creates.
             InitializeComponent();
+            // The slot tables hold designer controls, so they are built after InitializeComponent
+            // and before InitializeToolTip. Their order is the slot index used throughout the page.
+            _fieldTabs = new TableLayoutPanel[] { tabField0, tabField1, tabField2, tabField3,
+                                                  tabField4, tabField5, tabField6, tabField7 };
+            _fieldPicts = new PictureBox[] { pictField0, pictField1, pictField2, pictField3,
+                                             pictField4, pictField5, pictField6, pictField7 };
+            _fieldLabels = new Label[] { labelField0, labelField1, labelField2, labelField3,
+                                         labelField4, labelField5, labelField6, labelField7 };
             InitializeToolTip();
             _wizardData = data;
         }
@@ -74,14 +82,12 @@
         private void InitializeToolTip()
         {
             // All eight pictures get the same tip text, read from the message resources.
-            toolTip.SetToolTip(pictField0, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField1, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField2, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField3, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField4, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField5, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField6, _rmMessage.GetString("strToolTipLedField"));
-            toolTip.SetToolTip(pictField7, _rmMessage.GetString("strToolTipLedField"));
+            string tip = _rmMessage.GetString("strToolTipLedField");
+
+            for (int cnt = 0; cnt < MAX_FIELDS; cnt++)
+            {
+                toolTip.SetToolTip(GetFieldPict(cnt), tip);
+            }
        }
         #endregion ToolTip
 
@@ -120,81 +126,37 @@
         #region Methods
 
         /// <summary>
-        /// Maps a slot index to its designer control. Indexes 0 to 7 are valid and anything else
-        /// throws, and the two lookups below follow the same rule.
+        /// Maps a slot index to its designer control through the tables built in the constructor.
+        /// Indexes 0 to 7 are valid and anything else throws, and the two lookups below follow the
+        /// same rule.
         /// </summary>
         private TableLayoutPanel GetFieldTab(int n)
         {
-            switch (n)
-            {
-                case 0:
-                    return tabField0;
-                case 1:
-                    return tabField1;
-                case 2:
-                    return tabField2;
-                case 3:
-                    return tabField3;
-                case 4:
-                    return tabField4;
-                case 5:
-                    return tabField5;
-                case 6:
-                    return tabField6;
-                case 7:
-                    return tabField7;
-                default:
-                    throw new ArgumentOutOfRangeException("n");
-            }
+            CheckFieldIndex(n);
+            return _fieldTabs[n];
         }
 
         private PictureBox GetFieldPict(int n)
         {
-            switch (n)
-            {
-                case 0:
-                    return pictField0;
-                case 1:
-                    return pictField1;
-                case 2:
-                    return pictField2;
-                case 3:
-                    return pictField3;
-                case 4:
-                    return pictField4;
-                case 5:
-                    return pictField5;
-                case 6:
-                    return pictField6;
-                case 7:
-                    return pictField7;
-                default:
-                    throw new ArgumentOutOfRangeException("n");
-            }
+            CheckFieldIndex(n);
+            return _fieldPicts[n];
         }
 
         private Label GetFieldLabel(int n)
         {
-            switch (n)
-            {
-                case 0:
-                    return labelField0;
-                case 1:
-                    return labelField1;
-                case 2:
-                    return labelField2;
-                case 3:
-                    return labelField3;
-                case 4:
-                    return labelField4;
-                case 5:
-                    return labelField5;
-                case 6:
-                    return labelField6;
-                case 7:
-                    return labelField7;
-                default:
-                    throw new ArgumentOutOfRangeException("n");
+            CheckFieldIndex(n);
+            return _fieldLabels[n];
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a slot index outside 0 to 7, naming the
+        /// parameter "n" as the lookups always have.
+        /// </summary>
+        private static void CheckFieldIndex(int n)
+        {
+            if (n < 0 || n >= MAX_FIELDS)
+            {
+                throw new ArgumentOutOfRangeException("n");
             }
         }
 
@@ -203,13 +165,23 @@
         {
             // We have enough slots for 8 devices only
           int maxDevices = relayDev.MaxDevices > MAX_FIELDS ? MAX_FIELDS : relayDev.MaxDevices;
-
-            // Each slot up to the clamped count is hidden when its device type is None. Otherwise
-            // its stored relay state is loaded into _fieldOn, and its image and text are set from
-            // that type and state. Slots at or above the count keep whatever visibility they
-            // already had.
-            for (int cnt = 0; cnt < maxDevices; cnt++)
-            {
+            _usedFields = maxDevices < 0 ? 0 : maxDevices;
+
+            // Every one of the eight slots is brought into a defined state. A slot at or above the
+            // clamped count does not exist on the device, so it is hidden and nothing else is
+            // done for it. A slot below the count is hidden when its device type is None.
+            // Otherwise its stored relay state is loaded into _fieldOn, and its image and text are
+            // set from that type and state.
+            for (int cnt = 0; cnt < MAX_FIELDS; cnt++)
+            {
+                if (cnt >= _usedFields)
+                {
+                    // No relay behind this slot: its _fieldOn entry stays false from the reset on
+                    // show, and it is neither drawn nor clickable.
+                    GetFieldTab(cnt).Visible = false;
+                    continue;
+                }
+
                 bool deviceNone = (relayDev.GetDeviceType(cnt) == RelayDeviceType.None);
                 // Hiding the whole table panel removes both the picture and the label, so a None
                 // slot cannot be clicked.
@@ -304,6 +276,14 @@
             // Relies on _fieldOn having been loaded by UpdateCtrls on the last show. The device
             // type is read again from the relay device so that the redrawn image matches the
             // current type.
+            // A slot the relay device does not have is never written by UpdateWizardData, so a
+            // click on it is ignored rather than asking the device for the type of a relay it
+            // lacks. Before the first show no slot counts as present.
+            if (n >= _usedFields)
+            {
+                return;
+            }
+
             _fieldOn[n] = !_fieldOn[n];
             SetFieldBmp(n, _wizardData.RelayDevice.GetDeviceType(n), _fieldOn[n]);
         }
@@ -338,9 +318,12 @@
             // Get max size.
             int maxWidth = 0;
 
-            // Every one of the eight labels is measured, including those in hidden slots, and all
-            // are set to the widest. This lines the fields up in the flow panel.
-            for (int cnt = 0; cnt < MAX_FIELDS; cnt++)
+            // Only the slots the relay device has are measured, including those hidden because
+            // their type is None, since UpdateCtrls gave their labels fresh text and AutoSize.
+            // Slots past the count keep a fixed width from an earlier show, so measuring them
+            // would stop the width from ever shrinking. All eight labels are then set to the
+            // widest, which lines the fields up in the flow panel.
+            for (int cnt = 0; cnt < _usedFields; cnt++)
             {
                 Label labelField = GetFieldLabel(cnt);
                 maxWidth = (labelField.Width > maxWidth) ? labelField.Width : maxWidth;
@@ -363,9 +346,22 @@
         #region Variables
         
         /// <summary>
-        /// Size of _fieldOn, the clamp of the device count and the label loops.
+        /// Size of _fieldOn and the slot tables, the clamp of the device count and the slot loops.
         /// </summary>
         private const int MAX_FIELDS = 8;
+
+        /// <summary>
+        /// Number of slots the current relay device has, clamped to 0 to MAX_FIELDS. Set by
+        /// UpdateCtrls on each show; slots from this index on are hidden and ignore clicks.
+        /// </summary>
+        private int _usedFields;
+
+        /// <summary>
+        /// Designer controls of each slot, indexed by slot. Built once in the constructor.
+        /// </summary>
+        private TableLayoutPanel[] _fieldTabs;
+        private PictureBox[] _fieldPicts;
+        private Label[] _fieldLabels;
 
         #region Device data
 
